An element can currently end up laid out outside the slot its parent gives it. A fixed Width or Height, or a measured size larger than the room left after padding, is kept as it is. Right- or bottom-aligned content then starts before the slot, and centred content spills out on both sides. Padding wider than half the slot pushes the content past the slot's far edge. Such content can draw over siblings or off-screen, and its hit area can take taps meant for neighbours. Content and padding should be cut down to fit the slot.

Today, Arrange takes the slot from the parent and computes the content size on each axis in one of three ways. A fixed Width or Height wins. Otherwise Stretch uses the slot minus twice the padding. Otherwise the measured size is used. The only guard is Math.Max (0, cw), which stops a negative size. Nothing caps the size from above, so whatever the element asks for is what it gets, however small the slot is. The position is then worked out from that size. Left and Top start at the slot plus padding. Right and Bottom end at the slot end minus padding. Everything else centres.

That gives content outside the slot in two ways. First, a size larger than the room left between the paddings. Take a slot at x = 0 with width 100, no padding, and Width = 150 with Right alignment. The content gets cx = 0 + 100 - 0 - 150 = -50 and cw = 150, so it starts fifty pixels before its slot. Centred, the same element gets cx = -25. Left-aligned, it runs fifty pixels past the slot end. Second, padding larger than the slot. With a slot of width 10, padding 12, Left alignment and a measured size of 0, cx becomes 12, which is beyond the slot's far edge at 10.

This matters beyond drawing. Contains tests points against ContentLayout, so an overflowing element claims taps over whatever sits next to it. A container that hit-tests its children in order would probably hand such a tap to the wrong element. Children are arranged inside their parent's content rectangle, since the wrapper passes l.Offset and l.Width, l.Height straight to Child.Arrange. An overflowing parent therefore carries its whole subtree out of place. For a pixel game whose root is the screen, content to the left of x = 0 is simply lost.

The rule I want is simple and matches what Stretch already does. The padding is cut down to half the slot at most. The content size, whichever way it was chosen, is then capped to the room between the paddings. Alignment then places that capped size. Content with padding of zero or more then always lies inside the slot. With the same examples, Width = 150 in a 100-wide slot gives cw = 100 and cx = 0 for Left, Right and centre alike. The padding case gives a padding of 5, room 0, cw = 0 and cx = 5.

I leave DesiredSize alone. It should keep reporting what the element really wants, padding and all, so a container can still see that a child is asking for more than it has. Clamping belongs at the point where the slot is known, which is Arrange. Clamping in DesiredSize would hide the shortfall from the parent and make stacks shrink children they could otherwise fit.

I considered capping only the size and leaving the padding as it is. With padding larger than half the slot, the room goes negative and the size clamps to 0. But Left alignment would still place that zero-size content at x + padding, past the slot. So the padding has to be capped too. Half the slot is the natural cap, because it keeps the two paddings meeting in the middle, which is where the centred and stretched cases already put zero-width content.

The horizontal and vertical computations are the same logic written twice with different names. Fixing them separately would double the new clamping and invite them to drift apart. So I move the per-axis work into one private static helper. It takes the slot start and length, the padding, the fixed size, the measured size, whether the axis stretches, and whether it aligns to the start or the end. It returns position and size through out parameters. Arrange calls it once per axis. I pass the alignment as two booleans rather than the enum, because the two axes use different enum types with different member names, Left and Right against Top and Bottom. Anything that is neither start nor end centres, exactly as the present chained conditional does for Center and Stretch.

For the normal case the new code must give the same numbers as the old. A stretched axis with no fixed size gets room = width - 2p. It is centred at x + (width - room) / 2 = x + p, the same as before. A fixed or measured size that fits is below room, so the Math.Min changes nothing, and the alignment formulas are unchanged. Existing layouts that fit their slots keep their ContentLayout boxes to the pixel. An element given a fixed Height in a stack should be unaffected, since the stack probably sizes its slot from DesiredSize.

There are a few edge cases. A negative slot length can only arise from a caller bug. It gives a negative padding cap, the room works out to zero, and centred content sits at x + width / 2 as it does now. Negative padding is left uncapped below, so it can still widen the room beyond the slot as it always could. I only claim the guarantee for padding of zero or more, and say so in the helper's comment. A measured size is still computed only when at least one dimension is unset, as before.

Text is the case where behaviour visibly shifts. A centred text wider than its slot used to start left of the slot and overflow both ways. It now starts at the slot's left edge after padding, and its width is reported as the room between the paddings. The text itself is probably still drawn from the offset at full length. So long text now overflows only to the right instead of disappearing off the left, which I think is the better failure.

The comments have to follow the code. The class summary says the content is Width x Height, sized to content, or filling the slot. I extend it to say that the size is capped to the slot and padding to half the slot. The UILayout summary can promise that the rectangle lies within the slot. I also give Width and Height short summaries, since a caller setting them should learn that they are a request, not a guarantee.

A test should pin down the overflow cases with the box helper already used for layout checks. Width 150 in a 100-wide slot should give 0, 0, 100 wide for Right, Left and Center alignment. Padding 12 in a 10-wide slot should give an offset of 5 and a width of 0. An ordinary fitting case, such as Width 40 right-aligned in 100 with padding 5, should still give an offset of 55 and a width of 40. That shows nothing changed for layouts that fit.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// The content rectangle of an element in screen pixels, after layout.
+	/// The content rectangle of an element in screen pixels, after layout. It lies within the slot
+	/// the parent gave the element.
 	/// </summary>
 	public struct UILayout
 	{
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// A node of the UI tree. Layout: the parent gives a slot; padding is kept free on both sides;
 	/// the content is Width x Height, or sized to content when 0, or fills the slot when Stretch.
+	/// The padding is cut down to half the slot at most and the content to the room between the paddings,
+	/// so the content never lies outside the slot (as long as the padding is not negative).
 	/// Drawing order: background, children, then DrawContents (so overrides draw over children).
 	/// </summary>
 	public class UIElement
@@ -57,7 +60,9 @@
 			BackgroundColor = PixColor.Transparent;
 		}
 
+		/// <summary>Width of the content asked for; 0 sizes it to content. Capped to the slot on layout.</summary>
 		public float Width { get; set; }
+		/// <summary>Height of the content asked for; 0 sizes it to content. Capped to the slot on layout.</summary>
 		public float Height { get; set; }
 		public EHorizontalAlignment HorizontalAlignment { get; set; }
 		public EVerticalAlignment VerticalAlignment { get; set; }
@@ -118,20 +123,41 @@
 			slotX = x; slotY = y; slotWidth = width; slotHeight = height;
 
 			Vector2 size = (Width > 0 && Height > 0) ? Vector2.Zero : MeasureContent();
-			float cw = Width > 0 ? Width : HorizontalAlignment == EHorizontalAlignment.Stretch ? width - 2 * horizontalPadding : size.X;
-			float ch = Height > 0 ? Height : VerticalAlignment == EVerticalAlignment.Stretch ? height - 2 * verticalPadding : size.Y;
-			cw = Math.Max (0, cw);
-			ch = Math.Max (0, ch);
-
-			float cx = HorizontalAlignment == EHorizontalAlignment.Left ? x + horizontalPadding
-				: HorizontalAlignment == EHorizontalAlignment.Right ? x + width - horizontalPadding - cw
-				: x + (width - cw) / 2;
-			float cy = VerticalAlignment == EVerticalAlignment.Top ? y + verticalPadding
-				: VerticalAlignment == EVerticalAlignment.Bottom ? y + height - verticalPadding - ch
-				: y + (height - ch) / 2;
+			float cx, cy, cw, ch;
+			PlaceAlongAxis (x, width, horizontalPadding, Width, size.X, HorizontalAlignment == EHorizontalAlignment.Stretch,
+				HorizontalAlignment == EHorizontalAlignment.Left, HorizontalAlignment == EHorizontalAlignment.Right, out cx, out cw);
+			PlaceAlongAxis (y, height, verticalPadding, Height, size.Y, VerticalAlignment == EVerticalAlignment.Stretch,
+				VerticalAlignment == EVerticalAlignment.Top, VerticalAlignment == EVerticalAlignment.Bottom, out cy, out ch);
 
 			ContentLayout = new UILayout { Offset = new Vector2 (cx, cy), Width = cw, Height = ch };
 			ArrangeChildren ();
+		}
+
+		/// <summary>
+		/// Places the content along one axis of a slot. The padding is cut down to half the slot at most,
+		/// and the content size to the room left between the paddings, so that content with padding of
+		/// zero or more never leaves the slot.
+		/// </summary>
+		/// <param name="start">Start of the slot.</param>
+		/// <param name="length">Length of the slot.</param>
+		/// <param name="padding">Padding asked for on both sides.</param>
+		/// <param name="fixedSize">Width or Height of the element; 0 or less when not set.</param>
+		/// <param name="measured">Size the content measures, used when there is no fixed size and no stretch.</param>
+		/// <param name="stretch">Whether the content fills the room when there is no fixed size.</param>
+		/// <param name="alignStart">Align at the start of the slot.</param>
+		/// <param name="alignEnd">Align at the end of the slot; when neither is set the content is centred.</param>
+		static void PlaceAlongAxis(float start, float length, float padding, float fixedSize, float measured,
+			bool stretch, bool alignStart, bool alignEnd, out float position, out float size)
+		{
+			padding = Math.Min (padding, length / 2);
+			float room = length - 2 * padding;
+
+			size = fixedSize > 0 ? fixedSize : stretch ? room : measured;
+			size = Math.Max (0, Math.Min (size, room));
+
+			position = alignStart ? start + padding
+				: alignEnd ? start + length - padding - size
+				: start + (length - size) / 2;
 		}
 
 		internal virtual void ArrangeChildren()
